The guild contribution check window shows how many money and point contributions the member has left. Both contribution buttons still work when that count is zero. Clicking one closes the check window and opens the contribution dialog for a contribution the player can no longer make.

A button whose remaining count is zero should look disabled and do nothing when clicked. The check window should stay open so the player can still pick the other kind, the shop, or cancel. The counts and button states should also be refreshable while the window is open, so they stay correct when the member's data changes.

Today `Init` builds each label from two string-table entries and the result of `DB_GUILD_SHOP_DATA.GetLeftTime`. For money, that call gets the member's `lContributionDateTime` and `cContributionTimes`. For points, it gets `lContributionPointTime` and `cPointContributionTimes`. The count is only turned into text with `ToString()` and dropped. Nothing else in the window knows how many contributions remain, so the buttons cannot react to it.

Both contribution click handlers do the same three things without any condition. They call `ContributionWnd.Create` under `m_EditGuidUI.transform` in the matching mode, destroy this window, and clear `m_Self`. So with zero money contributions left, a click on the money button still closes the check window and opens the money contribution dialog. The player has just been told, in the label beside the button, that none are left. The dialog the player lands in can only end in a refusal, and the check window is gone.

Take an example. `GetLeftTime` returns 0 for money and 2 for points. Now the money label ends in "0" and the point label in "2", and both buttons behave the same. A money click opens `ContributionWnd` with `MoneyContribution` and destroys the check window. After the change, both labels read exactly as before. The money button shows its disabled state, and a click on it leaves the window open with nothing else happening. The point button still opens `ContributionWnd` with `PointContribution` as before. If both return 3, nothing visible changes at all.

To do this, the window has to keep the two counts. I will add two private int fields, `m_MoneyLeftTimes` and `m_PointLeftTimes`. I fill them with `System.Convert.ToInt32` on the `GetLeftTime` result. The existing code only ever calls `ToString()` on that result, so I am not relying on its exact numeric type here. The conversion lets the window compare the count against zero whatever integral type comes back. The labels then use the stored int's `ToString()`. For any integral count that gives the same digits as before, so the label texts do not change. The `System.IO` using does not bring in the `System` namespace, but the fully qualified call needs no new import in any case.

For the disabled look, the file already builds on NGUI: `UILabel` and `UIEventListener` are used directly. NGUI's `UIButton.isEnabled` is the natural switch. It turns the collider off and moves the button into its disabled colour state. Not every button object in a prefab is certain to carry a `UIButton`, though; the mask, for instance, is probably a plain collider. So the helper falls back to switching the object's `Collider`. If the object has neither, the helper does nothing. The helper, `SetButtonEnable`, also returns early for a null button, just as `SetListener` skips null serialized fields.

Disabling alone is not enough. A button with neither component would still deliver clicks through `UIEventListener`, because the listener is attached in `SetListener` either way. So each contribution handler also gets an early return when its stored count is zero or less. The window is then not destroyed, `m_Self` stays set, and no `ContributionWnd` is created. This guard works even if the prefab lacks a `UIButton`. It also makes the rule explicit in code, not only in the prefab's setup.

I considered hiding the buttons instead of disabling them. Hiding would shift the layout and make the label beside the button seem orphaned. A disabled button next to a "0" reads naturally. I also considered leaving the buttons alone and showing a message on click. That would need a popup or toast API the file does not use. I will not guess at one from elsewhere in the program.

The second part of the request is refreshing while the window is open. Today the only path that fills the labels is `Init`, which also calls `SetListener`. Calling it again would work but would re-assign the listeners as a side effect, and it is private. I will split it. A new public `Refresh` reads the member data, fills both labels and sets both button states. `Init` becomes `Refresh()` followed by `SetListener()`, keeping the order the summary comment describes: labels first, listeners after. `Create` still calls `m_Self.Init()` unchanged. So the one caller, `ContributionCheckWnd.Create(m_EditGuidUI.transform)` in the guild controller, gets the same window, with zero-count buttons now disabled. Code that updates the member's contribution data can call `Refresh` on the live instance. That is probably reachable through the `Self` accessor on `UIBase`, which the file already uses for `GuildControll`.

`Refresh` also has to re-enable buttons, not just disable them. If the date rolls over and `GetLeftTime` starts returning a positive count again, a later refresh should bring the button back. That is why the helper takes a bool and sets the state either way. The handler guards read the stored fields, so after a refresh they follow the new counts with no further work.

Edge cases: a negative count from `GetLeftTime` seems unlikely, but the guard and the enable check both use a plain zero threshold, `> 0` to enable and `<= 0` to refuse, so a negative count also disables the button. The guild shop, cancel and mask buttons are untouched. Cancel and mask still destroy the window, clear `m_Self` and reactivate `m_GuildMenu`. The shop button still requests the shop list first. `Refresh` reads `UIBase<GuildControll>.Self.CurrentMember` just as `Init` does now, so it has the same expectations as today's `Init` about the guild controller being alive. I add no null checks that the current code does not have.

The comments need mending. The header says the two contribution buttons open `ContributionWnd` in the matching mode. That stays true only while contributions remain, so I will say a button with none left is shown disabled and ignores clicks. The summary on `Init` describes how the labels are built and that listeners come after. I will move the label description onto `Refresh`, adding that the counts are kept and drive the button states. `Init` keeps a short summary saying it refreshes and then wires listeners.

A test should pin down three things. With a stubbed `GetLeftTime` returning 0 for money, the money button's `UIButton.isEnabled` is false. Invoking `OnContributionMoneyBtnClick` then leaves the window alive with `m_Self` still set, and creates no `ContributionWnd`. With a positive count, the handler behaves as before: the window is destroyed and `m_Self` is null. Calling `Refresh` after the count changes from 0 to 1 re-enables the button, and the label text ends in "1".

Nothing here touches the network layer, stored data or the prefab path. `Create` still loads from "THSGUIEx/FriendWnd/" under the same name, and the contribution modes passed to `ContributionWnd` are the same enum values as before.

@@ -4,7 +4,9 @@
  * parent, and calls Init. Init fills both labels from the current guild member's contribution time
  * and count, then wires the buttons. Each button handler destroys this window and clears the
  * shared m_Self so the next Create starts fresh. The two contribution buttons open ContributionWnd
- * in the matching mode, while cancel, mask and shop bring back the guild menu.
+ * in the matching mode while contributions of that kind remain; a button with none left is shown
+ * disabled and ignores clicks, leaving this window open. Cancel, mask and shop bring back the
+ * guild menu. Refresh re-reads the counts and button states while the window is open.
  */
 using UnityEngine;
 
@@ -32,6 +34,12 @@
 
     #endregion
 
+    #region Private Property
+    private int m_MoneyLeftTimes;
+    private int m_PointLeftTimes;
+
+    #endregion
+
     #region Override
 
     // Use this for initialization
@@ -45,28 +53,64 @@
     #region Public Function
 
     /// <summary>
+    /// Fills the labels and button states through Refresh. Listeners are attached only after the
+    /// labels are filled.
+    /// </summary>
+    void Init()
+    {
+        Refresh();
+        SetListener();
+    }
+
+    /// <summary>
     /// Both labels are built the same way: two string-table texts followed by the remaining count
     /// from DB_GUILD_SHOP_DATA.GetLeftTime, which is given the member's last contribution time and
-    /// count for that kind. Listeners are attached only after the labels are filled.
-    /// </summary>
-    void Init()
-    {
-        
+    /// count for that kind. The counts are kept so that a contribution button whose count is zero
+    /// or less is shown disabled and ignores clicks. Can be called again while the window is open.
+    /// </summary>
+    public void Refresh()
+    {
         string text = string.Empty;
 
-        
+        m_MoneyLeftTimes = System.Convert.ToInt32(DB_GUILD_SHOP_DATA.GetLeftTime(UIBase<GuildControll>.Self.CurrentMember.lContributionDateTime, UIBase<GuildControll>.Self.CurrentMember.cContributionTimes));
         text = string.Format("{0}{1}{2}",
             _GAMEDATA_<uint, _STRINGDATA_>.GetData(3030).pString,
             _GAMEDATA_<uint, _STRINGDATA_>.GetData(226).pString,
-            DB_GUILD_SHOP_DATA.GetLeftTime(UIBase<GuildControll>.Self.CurrentMember.lContributionDateTime, UIBase<GuildControll>.Self.CurrentMember.cContributionTimes).ToString());
+            m_MoneyLeftTimes.ToString());
         m_MoneyLeftLabel.text = text;
-        
+
+        m_PointLeftTimes = System.Convert.ToInt32(DB_GUILD_SHOP_DATA.GetLeftTime(UIBase<GuildControll>.Self.CurrentMember.lContributionPointTime, UIBase<GuildControll>.Self.CurrentMember.cPointContributionTimes));
         text = string.Format("{0}{1}{2}",
             _GAMEDATA_<uint, _STRINGDATA_>.GetData(3044).pString,
             _GAMEDATA_<uint, _STRINGDATA_>.GetData(226).pString,
-            DB_GUILD_SHOP_DATA.GetLeftTime(UIBase<GuildControll>.Self.CurrentMember.lContributionPointTime, UIBase<GuildControll>.Self.CurrentMember.cPointContributionTimes).ToString());
+            m_PointLeftTimes.ToString());
         m_PointLeftLabel.text = text;
-        SetListener();
+
+        SetButtonEnable(m_ContributionMoneyBtn, m_MoneyLeftTimes > 0);
+        SetButtonEnable(m_ContributionPointBtn, m_PointLeftTimes > 0);
+    }
+
+    /// <summary>
+    /// Uses the button's UIButton when present so the disabled look is shown; otherwise only the
+    /// collider is switched.
+    /// </summary>
+    private void SetButtonEnable(GameObject button, bool enable)
+    {
+        if (button == null)
+            return;
+
+        UIButton uiButton = button.GetComponent<UIButton>();
+        if (uiButton != null)
+        {
+            uiButton.isEnabled = enable;
+            return;
+        }
+
+        Collider buttonCollider = button.GetComponent<Collider>();
+        if (buttonCollider != null)
+        {
+            buttonCollider.enabled = enable;
+        }
     }
 
     #endregion
@@ -103,6 +147,12 @@
 
     void OnContributionMoneyBtnClick(GameObject receivedActive)
     {
+        // No money contribution left: keep this window open and do nothing.
+        if (m_MoneyLeftTimes <= 0)
+        {
+            return;
+        }
+
         // The new window is parented to the guild edit UI rather than to this window, because this
         // window is destroyed right after.
         ContributionWnd.Create(UIBase<GuildControll>.Self.m_EditGuidUI.transform,ContributionWnd.ContributionType.MoneyContribution);
@@ -113,6 +163,12 @@
 
     void OnContributionPointBtnClick(GameObject receivedActive)
     {
+        // No point contribution left: keep this window open and do nothing.
+        if (m_PointLeftTimes <= 0)
+        {
+            return;
+        }
+
         ContributionWnd.Create(UIBase<GuildControll>.Self.m_EditGuidUI.transform, ContributionWnd.ContributionType.PointContribution);
         Destroy(gameObject);
         ContributionCheckWnd.m_Self = null;
